In NodeImagesManager, the handling of elements waiting for an image import is written out twice. The success and failure callbacks each look up the waiting elements by image id, fill them in and drop the pending entry, and differ only in the texture used and in tagging the imported image. The code that requests an import also mixes pending-list upkeep with choosing what to show, and spells out the same long path to the image data several times. Please have each of these steps live in one place, so the two outcomes cannot drift apart. What users see, what gets imported and what gets tagged must stay the same.

The two import callbacks are nearly the same method. Both look up `_requestedImages` by the request's `ImageId`, return if nothing is there, walk the list setting `Image` on every `NodeImage`, and remove the entry. Only two things differ: success uses `ImportedImage.Texture` while failure uses `_imageDownloadingFailedIcon`, and success also calls `AssignTagToImage` with "node_image". Nothing is broken today, but the rule for when a pending entry ends exists in two copies. Someone changing one copy has to remember the other, and if they forget, elements behave differently depending on whether their import succeeded.

The requesting side has a milder form of the same trouble. `RequestImageImport` contains the get-or-create dance for the list in the middle of deciding what the element shows, and it reaches through `nodeImage.NodeCore.Node.ImageData` three separate times: for the id, for the file path check and for the import request. The reader has to confirm that all three are the same object before following the logic.

I want the pending dictionary to have one way in and one way out. `AddRequestedImage` puts an element on the list for an id, creating the list if needed. `TryTakeRequestedImages` hands back the list for an id and removes the entry, or returns false when there is none. A small `SetImages` then applies one texture to a list. The callbacks shrink to the part that really is theirs: which texture to use, and whether to tag.

The obvious alternative is a single helper taking the id and the texture, which does the lookup, the fill and the removal together. It would be shorter still, but the success callback would have to evaluate `ImportedImage.Texture` before knowing whether anyone is waiting. At present that property is only read after the lookup succeeds. I would have to check that every success request always carries a usable `ImportedImage`, even one arriving after the pending entries are gone, and I would rather not rest a tidy-up on that. Taking the list first keeps the read behind the lookup.

The price of that choice is a small shift in order. Today the entry is removed after the elements are filled; with the take step it is removed just before. Both happen inside the same callback, so it only matters if setting `Image` throws or somehow leads back into the pending dictionary. If it throws, the exception still leaves the callback as it does now, but the entry is already gone instead of lingering. I expect the setter simply to pass the texture to the renderer, though that is worth a glance. The header comment says the callbacks fill the elements and then drop the entry, so its wording has to follow the new order.

Take a concrete case: two nodes share the cropped id "a1" and neither finds an imported image. Under the present lines the first request creates a list under "a1" and adds its element, and the second finds that list and adds its own. When the success callback arrives for "a1", the loop sets the texture on both, the entry is removed and the image is tagged. Under the new lines `AddRequestedImage` builds the same list of two, `TryTakeRequestedImages` returns it and removes "a1", `SetImages` sets the same texture on both, and the tag follows.

Each of those two nodes issues its own import request with the same callbacks, so a second callback for "a1" may well arrive. Today the lookup fails and the method returns before touching anything or tagging. In the new form `TryTakeRequestedImages` returns false and the whole body is skipped, tag included. The tag call therefore has to sit inside the condition; placing it after would tag on callbacks that are ignored today.

For a failure on an id "b2" with one waiting element, the present code sets the failed icon and removes the entry, and the new code does the same through the shared steps. No tag is assigned in either form. Since the entry is gone, the next request for "b2" that finds no imported image starts a fresh list, as it does now.

An element requested twice while its import is pending is added to the list twice, because nothing checks for it. The outcome is only that the same texture is set twice. I leave that alone: a membership check would be a change of behaviour, however slight, and this work is about having each step once.

In `RequestImageImport` I read the image data once into a local and use it for all three purposes. I declare it with `var`, since the surrounding lines never spell out its type. The order inside the else branch matters and stays: the element joins the list before the import is requested, so a callback that fires immediately would still find it. The downloading icon remains limited to image data with no file path, and its comment stays accurate.

No public or protected member changes, and all three helpers are private. The visuals manager resolves `NodeImagesManager` through the service locator and registers it, which is unaffected. I also avoid the `Dictionary.Remove` overload that returns the removed value: it would make the take step a one-liner, but it depends on the runtime profile of the project, and a lookup followed by a plain `Remove` is what the code already uses.

A test should pin down the pairing rather than the helpers. With two elements waiting on one id, a success callback gives both the imported texture and tags the id once, and a repeated callback changes nothing and adds no further tag. A failure callback gives every waiting element the failed icon and never tags. A request made after either callback, with the image still not imported, should be the only one filled by its own later callback, which shows that the old entry really has been dropped.

@@ -3,8 +3,8 @@
  * filtered-out materials from the node's FilteredOut state and keeps each image turned toward the
  * mind-map camera. Textures come from ImportImageManager: an already imported cropped image is
  * applied at once; otherwise the element waits in a pending list keyed by the cropped image id
- * while an import is requested. The import callbacks fill every element waiting on that id with
- * the texture or a failure icon, then drop the entry.
+ * while an import is requested. The import callbacks take every element waiting on that id off
+ * the pending list, then fill them with the texture or a failure icon.
  */
 using System;
 using Scripts.MindMap.Data;
@@ -99,64 +99,78 @@
         /// </summary>
         private void RequestImageImport(NodeImage nodeImage)
         {
-            string id = _importImageManager.CalculateCroppedImageId(nodeImage.NodeCore.Node.ImageData);
+            var imageData = nodeImage.NodeCore.Node.ImageData;
+            string id = _importImageManager.CalculateCroppedImageId(imageData);
             if (_importImageManager.TryGetImportedImage(id, out ImportedImageData importedImageData))
             {
                 nodeImage.Image = importedImageData.Texture;
             }
             else
             {
-                if (!_requestedImages.TryGetValue(id, out List<NodeImage> requestedNodeImages))
-                {
-                    requestedNodeImages = new List<NodeImage>();
-                    _requestedImages.Add(id, requestedNodeImages);
-                }
-
-                requestedNodeImages.Add(nodeImage);
+                AddRequestedImage(id, nodeImage);
 
                 // The downloading icon is only shown when the image data has no file path;
                 // otherwise the element keeps its current texture until a callback arrives.
-                if (string.IsNullOrEmpty(nodeImage.NodeCore.Node.ImageData.FilePath))
+                if (string.IsNullOrEmpty(imageData.FilePath))
                 {
                     nodeImage.Image = _imageDownloadingIcon;
                 }
 
-                _importImageManager.RequestCroppedImageImport(nodeImage.NodeCore.Node.ImageData,
+                _importImageManager.RequestCroppedImageImport(imageData,
                     OnImageImported, OnFailedToImportImage);
             }
         }
 
+        private void AddRequestedImage(string imageId, NodeImage nodeImage)
+        {
+            if (!_requestedImages.TryGetValue(imageId, out List<NodeImage> requestedNodeImages))
+            {
+                requestedNodeImages = new List<NodeImage>();
+                _requestedImages.Add(imageId, requestedNodeImages);
+            }
+
+            requestedNodeImages.Add(nodeImage);
+        }
+
         private void OnImageImported(ImportImageRequest importedImageData)
         {
-            if (!_requestedImages.TryGetValue(importedImageData.ImageId, out List<NodeImage> requestedNodeImages))
-            {
-                return;
-            }
-
-            foreach (NodeImage nodeImage in requestedNodeImages)
-            {
-                nodeImage.Image = importedImageData.ImportedImage.Texture;
-            }
-
-            // Removing the entry means a later update of the same node goes through
-            // TryGetImportedImage first instead of joining a stale list.
-            _requestedImages.Remove(importedImageData.ImageId);
-            _importImageManager.AssignTagToImage(importedImageData.ImageId, "node_image");
+            if (TryTakeRequestedImages(importedImageData.ImageId, out List<NodeImage> requestedNodeImages))
+            {
+                SetImages(requestedNodeImages, importedImageData.ImportedImage.Texture);
+                _importImageManager.AssignTagToImage(importedImageData.ImageId, "node_image");
+            }
         }
 
         private void OnFailedToImportImage(ImportImageRequest imageRequest)
         {
-            if (!_requestedImages.TryGetValue(imageRequest.ImageId, out List<NodeImage> requestedNodeImages))
-            {
-                return;
-            }
-
-            foreach (NodeImage nodeImage in requestedNodeImages)
-            {
-                nodeImage.Image = _imageDownloadingFailedIcon;
-            }
-
-            _requestedImages.Remove(imageRequest.ImageId);
+            if (TryTakeRequestedImages(imageRequest.ImageId, out List<NodeImage> requestedNodeImages))
+            {
+                SetImages(requestedNodeImages, _imageDownloadingFailedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the elements waiting for the image id and removes their entry, so a later
+        /// request for that id starts a new list instead of joining a stale one. Returns false
+        /// when nothing waits for the id.
+        /// </summary>
+        private bool TryTakeRequestedImages(string imageId, out List<NodeImage> requestedNodeImages)
+        {
+            if (!_requestedImages.TryGetValue(imageId, out requestedNodeImages))
+            {
+                return false;
+            }
+
+            _requestedImages.Remove(imageId);
+            return true;
+        }
+
+        private static void SetImages(List<NodeImage> nodeImages, Texture texture)
+        {
+            foreach (NodeImage nodeImage in nodeImages)
+            {
+                nodeImage.Image = texture;
+            }
         }
 
         /// <summary>
